The armed flags on the cannon controller can claim a broadside is loaded just after it has fired. Update works out both flags before it fires, so a side fired from input still reads as armed for the rest of that frame. A side fired by calling the fire methods directly stays armed until the next Update. UI that trusts these flags, such as the cannon button disablers, can therefore show a cannon as ready when it is reloading. The flags should match the fire times as soon as a side fires, without changing when either side may fire.

Right now Update starts by setting rightCannonArmed and leftCannonArmed from a comparison of Time.time against nextRightFireTime and nextLeftFireTime. Only after that does it check the two fire buttons and call FireRightCannons or FireLeftCannons. Those methods push the matching fire time forward by reloadTime, but nothing touches the flags again that frame. The flags therefore lag by up to one frame after a shot fired from input. After a direct call to a fire method they lag until the following Update.

An example shows the gap. Take reloadTime at 2, nextRightFireTime at 9, Time.time at 10, and the starboard button held. The flag block finds 10 > 9 and sets rightCannonArmed to true. The fire block then fires and sets nextRightFireTime to 12. For the rest of that frame rightCannonArmed stays true, although 10 > 12 is false. The button disabler scripts read these flags, and Unity does not fix the order of Update calls between scripts. So whenever a disabler runs after this controller, it sees a cannon that just fired as armed and leaves its button enabled for that frame. Those buttons probably call the public fire methods, and the fire methods do not check the reload time themselves. A click in that window would probably fire a second broadside with no reload at all.

The fix is to keep the flags true to the fire times at the moments those times change. There are two such moments. The first is the end of Update: once any input-driven shots have gone off, both flags get recomputed. The second is inside each fire method: right after the next fire time is set, that side's flag is recomputed too. This second step also covers callers that never go through Update, such as UI buttons or tests calling FireRightCannons or FireLeftCannons directly.

I also considered putting a reload check inside the fire methods so they refuse to fire early. That changes behaviour callers depend on. Tests call FireRightCannons and FireLeftCannons directly and collect each spawned shot, so a refusal would make those calls silently do nothing. The task is about the flags telling the truth, not about when firing is allowed, so the fire methods still fire every time they are called.

To keep the comparison in one spot, I am putting the strict "Time.time is greater than the next fire time" test into two small private helpers, one per side. Update's fire conditions use them, the flag refresh uses them, and each fire method uses its own side's helper. This keeps the flags and the firing rules from drifting apart. Both stay strict greater-than, so the existing comment about reloadTime 2 and a shot at time 10 still holds: firing becomes possible only after time 12.

Under the new lines, the example gives this. The fire block sees 10 > 9 and fires, and nextRightFireTime becomes 12. FireRightCannons then sets rightCannonArmed from 10 > 12, which is false. The refresh at the end of Update confirms false. A frame where nothing fires gives the same flag values as today, because the same comparisons run against fire times that did not change. If reloadTime is 0, the flag after a shot is still false for that frame, because Time.time > Time.time is false. That matches Update, which cannot fire that side again in the same frame either.

Two comments become false and need new wording. The header says Update first recomputes the reload state and then fires. The doc comment on the flags says they are written every frame from the fire times. Both must now say that the flags are refreshed after firing and on every shot. The note that firing rechecks the time itself rather than reading the flags stays true.

A test should fire the right side directly and assert that rightCannonArmed is false right away, while leftCannonArmed keeps its value. A second test should hold the fire input in a frame where that side is loaded, then assert that the flag is false by the end of that same Update. Tests that check nextLeftFireTime stays 0 after a right-side shot should be unaffected, because the left fire time is only changed by FireLeftCannons.

@@ -1,9 +1,10 @@
 /*
  * Fires a ship's two broadsides and sells range and reload upgrades. Each frame Update first
- * recomputes whether each side has reloaded, then fires any side whose input button is held and
- * whose reload time has passed. Firing spawns a muzzle effect and a projectile that carries the
- * current range and the firing ship. It then pushes that side's next fire time forward by
- * reloadTime.
+ * fires any side whose input button is held and whose reload time has passed, then recomputes
+ * whether each side has reloaded, so the armed flags already count this frame's shots. Firing
+ * spawns a muzzle effect and a projectile that carries the current range and the firing ship.
+ * It then pushes that side's next fire time forward by reloadTime and refreshes that side's
+ * armed flag at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,10 @@
     public string fireSBInput;
 
     /// <summary>
-    /// These flags are written every frame from the fire times for UI scripts such as the right
-    /// cannon button disabler. Firing rechecks the time itself rather than reading them.
+    /// These flags mirror the fire times for UI scripts such as the right cannon button disabler.
+    /// Update refreshes them after its own shots, and each fire method refreshes its side at once,
+    /// so a side that has just fired never reads as armed. Firing rechecks the time itself rather
+    /// than reading them.
     /// </summary>
     public bool leftCannonArmed;
     public bool rightCannonArmed;
@@ -46,32 +49,33 @@
 
     void Update()
     {
-        if (Time.time > nextRightFireTime)
-        {
-            rightCannonArmed = true;
-        }
-        else
-        {
-            rightCannonArmed = false;
-        }
-        if (Time.time > nextLeftFireTime)
-        {
-            leftCannonArmed = true;
-        }
-        else
-        {
-            leftCannonArmed = false;
-        }
-
-
-        if (Input.GetButton(fireSBInput) && Time.time > nextRightFireTime)
+        if (Input.GetButton(fireSBInput) && RightCannonsReloaded())
         {
             FireRightCannons();
         }
-        if (Input.GetButton(firePortInput) && Time.time > nextLeftFireTime)
+        if (Input.GetButton(firePortInput) && LeftCannonsReloaded())
         {
             FireLeftCannons();
         }
+
+        // Refreshed after any shots this frame so UI reading the flags sees the new fire times.
+        RefreshArmedFlags();
+    }
+
+    bool RightCannonsReloaded()
+    {
+        return Time.time > nextRightFireTime;
+    }
+
+    bool LeftCannonsReloaded()
+    {
+        return Time.time > nextLeftFireTime;
+    }
+
+    void RefreshArmedFlags()
+    {
+        rightCannonArmed = RightCannonsReloaded();
+        leftCannonArmed = LeftCannonsReloaded();
     }
 
     public void FireRightCannons()
@@ -84,6 +88,7 @@
         shot.GetComponent<CannonballScript>().parentShip = this.gameObject;
         // With reloadTime 2 and a shot at time 10, this side can fire again only after time 12.
         nextRightFireTime = Time.time + reloadTime;
+        rightCannonArmed = RightCannonsReloaded();
     }
 
     public void FireLeftCannons()
@@ -93,6 +98,7 @@
         shot.GetComponent<CannonballScript>().range = this.range;
         shot.GetComponent<CannonballScript>().parentShip = this.gameObject;
         nextLeftFireTime = Time.time + reloadTime;
+        leftCannonArmed = LeftCannonsReloaded();
     }
 
 
